When an operator presses the print button on the attendee badge page, the page leaves no diagnostic trace. If a batch print stalls or fails, support cannot tell whether the click arrived, which attendee view handled it, how long it ran or what went wrong. Each batch print should record its start and its outcome, with view, duration and any error. Printing and error behaviour must stay the same.

btnPrint_Click is the entry point for a batch print on this page. It checks _isExhibition, awaits BatchPrintBadgeAsync on either _attendeeView or _attendeeListView, and then ends. Nothing is recorded before, during or after the await. Because the handler is async void, no caller can observe its result, so a call that never completes looks the same from here as a click that never arrived. An exception leaves the handler without any note of which view was printing or how long it had run.

I want the messages in this handler, because both branches pass through it and it already knows which view is in use. Logging inside each view's BatchPrintBadgeAsync would need the same messages twice, and it would not show that this page's button started the work. For output I use System.Diagnostics.Trace with a Stopwatch, since both are in the standard library and add no dependency. Whether the messages reach a file depends on the trace listeners configured for the application, which still has to be checked at deployment.

The handler writes an information message before the branch and another once the awaited call has returned. A failure gets an error message containing the view name, the elapsed milliseconds and the full exception, followed by a bare throw. I rethrow because swallowing the exception would hide a failure that surfaces today. The final message says that the call returned, not that badges were printed, because the handler ignores any result and cannot know whether the operator cancelled or selected nobody. The messages carry no attendee data.

Take _isExhibition as true and a BatchPrintBadgeAsync that throws InvalidOperationException after 1200 ms. Today the exception escapes and the handler writes nothing. With the change there is a start message naming SubUcAttendeeView, then an error message with the same name, 1200 ms and the exception text, and the same exception still escapes. With _isExhibition false and a call that returns after 300 ms, today's handler is equally silent, whereas the new one writes a start message and a return message, both naming SubUcAttendeeListView, the second with 300 ms. If the call hangs, only the start message appears, and that is itself the useful clue.

A second click during a running print enters the handler again, as it can now. Each run has its own Stopwatch, so the durations stay correct, although messages from overlapping runs may interleave. UcSelectBadgeOperateType creates this control with no arguments, and that is unaffected because only the body of a private handler changes. A test with a trace listener attached should pin down the two messages on success for each view. For a throwing view it should expect a start message, one error message and no return message, and it should check that the exception still propagates.

@@ -11,6 +11,7 @@
     using Velraren.OnsiteClient.Entity.Aggregates;
     using Velraren.OnsiteClient.WinformApp.UserControls.Attendees;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class UcPrintAttendeeList : UcAttendeeListView
@@ -85,15 +86,30 @@
 
         private async void btnPrint_Click(object sender, EventArgs e)
         {
-            if (_isExhibition)
+            var viewName = _isExhibition ? nameof(SubUcAttendeeView) : nameof(SubUcAttendeeListView);
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Batch badge print started from {0}.", viewName);
+
+            try
             {
-                await _attendeeView.BatchPrintBadgeAsync();
+                if (_isExhibition)
+                {
+                    await _attendeeView.BatchPrintBadgeAsync();
+                }
+                else
+                {
+                    // This branch reads the same _isExhibition flag as the constructor, so the view
+                    // awaited here is always the one that was created.
+                    await _attendeeListView.BatchPrintBadgeAsync();
+                }
+
+                // Only says that the call came back; the view knows whether badges were printed.
+                Trace.TraceInformation("Batch badge print from {0} returned after {1} ms.", viewName, stopwatch.ElapsedMilliseconds);
             }
-            else
+            catch (Exception ex)
             {
-                // This branch reads the same _isExhibition flag as the constructor, so the view
-                // awaited here is always the one that was created.
-                await _attendeeListView.BatchPrintBadgeAsync();
+                Trace.TraceError("Batch badge print from {0} failed after {1} ms: {2}", viewName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
